The settings that drive standardized forms (signature picture extension, width and height, and whether to delete the temporary Word file) are plain text, and nothing here interprets them. Every reader must decide for itself what "png", "120px" or "是" means, and a mistyped value goes unnoticed until a form is produced.

The configuration object should answer these questions itself, giving usable typed values and an explicit "no answer" when the text is blank or unreadable. It should also list which filled-in values are unusable, by their editor labels. Existing properties, stored values and saving must stay as they are.

The comment inside StandardizedFormSignImageType already admits the weakness. The value is free text with no check, the width, height and delete-Word-file settings are strings too, and turning any of them into a number or a yes/no is left to whoever reads them. That leaves the meaning of four settings outside the class that owns them.

The cost is easy to picture. An administrator types 120px as the width. The property hands that string back exactly as typed, and the first place that can object is the code that tries to make a number of it, probably while a form is being produced. The extension has the same trouble in a milder form: png and .png are both natural things to type, and only one suits a reader that simply appends the text to a file name.

The obvious remedy would be to change the property types to a number and a bool. I rule that out. Other code very likely assigns and reads these as strings, and the saved configuration was written from string properties. A typed property could make an existing stored value such as an empty width fail to load, which is far worse than the present awkwardness.

A second option is to add read-only typed properties beside the text ones. I avoid that as well, because the attributes here exist for editors that read property metadata, and the base class may walk the properties when it stores the object; how it does so still has to be checked. Methods stay out of both concerns. So the typed answers come from GetSignImageExtension, GetSignImageWidth, GetSignImageHeight and GetDeleteTempWordFile, and the four string properties keep their names, types and labels.

The third option is to reject bad values when the configuration is saved. That would make a save that succeeds today start to throw, possibly over a setting the administrator did not touch. I prefer a separate question, GetStandardizedFormProblems, which returns a list of messages and never blocks anything. A settings page can call it before or after saving and decide for itself how strict to be.

For the size I return a nullable decimal. Nothing in these settings states the unit, so insisting on whole numbers would condemn a value like 2.5 that may be perfectly sensible. Parsing uses the invariant culture, so that 2.5 means the same on every server. I allow only surrounding spaces and a decimal point, which means a thousands separator or a sign makes the text unreadable. That is deliberate: 1,5 must not quietly turn into fifteen. Zero is refused too, since a picture with no width is never what somebody means.

With a width of 120px, a reader today receives the string 120px and nothing else. Afterwards the property still returns 120px, GetSignImageWidth returns null, and the problem list holds one message carrying the property's label, the text 120px and the expectation of a number greater than zero. With a width of " 120 ", the property still returns the padded string while GetSignImageWidth returns 120 and no problem is listed.

For the extension, the method trims the text, drops one leading dot, demands that the rest consist of letters and digits, and puts the dot back. Both png and .png therefore give .png. I keep the letter case as typed, because the picture files may live somewhere that distinguishes case. A pattern such as *.png, a doubled dot or a lone dot gives null, as none of these can serve as an extension.

The yes/no setting is the one where I have to choose a vocabulary. I accept 是, true, yes, y and 1 for yes, and 否, false, no, n and 0 for no, ignoring case. That probably covers what has been typed so far, but the values that existing readers honour still have to be checked before any of them moves over to the new method. The words sit in two arrays near the top of the class so that extending them is a one-line matter.

An unrecognised word must not collapse into false. Deleting a file and keeping it are both real decisions, and the configuration has no basis for picking one. GetDeleteTempWordFile therefore returns a nullable bool, and null leaves the default with the caller, where it lives today. The same rule holds for the sizes and the extension, so all four readers behave alike.

Blank and wrong are different situations even though both produce null from a reader. A portal where nobody has configured signature pictures should not be greeted with four complaints, so the problem list skips null, empty and whitespace-only text and reports only values that are filled in but unusable. A caller that needs to tell the two apart can use the list for that purpose.

The messages should name a setting the way the administrator sees it. Repeating the Chinese labels as literals would let them drift from the DisplayName attributes, so the helper looks up the property through TypeDescriptor and takes both the label and the current value from there. The lookup goes by property name as a string, so renaming one of these properties would break it; a test that drives all four entries into the list guards against that.

Nothing typed is remembered between calls. Each method works from the current text, so a value assigned to the shared object is reflected by the next call, and there is no second copy of the state to clear. The comment in StandardizedFormSignImageType has to change, since interpretation is no longer left entirely to the readers, and the description at the top of the file should mention the new role.

Tests should pin down the table of inputs: png and .png giving the same answer, *.png and a lone dot giving null, 120 and 2.5 accepted, 0, -5, 120px and 1,5 refused, and every accepted yes/no word along with one unknown word. They should also check that blank settings give an empty problem list, that four bad values give four messages in the order extension, width, height, deletion, and that the string properties still return exactly what was assigned. The 2.5 case is worth running under a culture that uses a decimal comma, because that is where a careless parse would differ.

@@ -5,9 +5,13 @@
  * in the static instance field for every caller. Delete and Reset drop that cache so the next read
  * builds the object again, but Save leaves the cached object in place. The System.ComponentModel
  * attributes on the properties only label, group or hide them for editors that read that metadata.
+ * The standardized form settings are stored as free text. The Get methods beside them turn that
+ * text into typed values, and GetStandardizedFormProblems lists the values that cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Belbeto.Configuration;
 
 namespace EDPortal.BLL.Sys
@@ -23,6 +27,16 @@
         /// Delete or Reset, which forces a rebuild on the next read.
         /// </summary>
         private static SysConfig instance;
+
+        /// <summary>
+        /// Texts read as "yes" in a yes/no setting that is stored as a string. Case is ignored.
+        /// </summary>
+        private static readonly string[] YesWords = { "是", "true", "yes", "y", "1" };
+        /// <summary>
+        /// Texts read as "no" in a yes/no setting that is stored as a string. Case is ignored.
+        /// </summary>
+        private static readonly string[] NoWords = { "否", "false", "no", "n", "0" };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -139,9 +153,9 @@
         [DisplayName("用户签字图片文件扩展名")]
         public string StandardizedFormSignImageType
         {
-            // Held as free text with no check here. The width, height and delete-Word-file
-            // settings below are strings too, so turning them into numbers or a yes/no is left to
-            // the code that reads them.
+            // Held as free text with no check on assignment. The width, height and
+            // delete-Word-file settings below are strings too. GetSignImageExtension,
+            // GetSignImageWidth, GetSignImageHeight and GetDeleteTempWordFile interpret them.
             get;
             set;
         }
@@ -160,6 +174,44 @@
         /// </summary>
         [DisplayName("用户签字图片文件存放路径")]
         public string StandardizedFormSignImagePath { get; set; }
+
+        /// <summary>
+        /// 获取用户签字图片文件扩展名（带前导点），未填写或无效时返回null
+        /// </summary>
+        public string GetSignImageExtension()
+        {
+            string text = (StandardizedFormSignImageType ?? string.Empty).Trim();
+
+            // "png" and ".png" are both accepted and give the same answer.
+            if (text.StartsWith(".", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            if (text.Length == 0 || !Array.TrueForAll(text.ToCharArray(), c => char.IsLetterOrDigit(c)))
+            {
+                return null;
+            }
+
+            return "." + text;
+        }
+
+        /// <summary>
+        /// 获取用户签字图片文件宽度，未填写或无效时返回null
+        /// </summary>
+        public decimal? GetSignImageWidth()
+        {
+            return ParseSize(StandardizedFormSignImageWidth);
+        }
+
+        /// <summary>
+        /// 获取用户签字图片文件高度，未填写或无效时返回null
+        /// </summary>
+        public decimal? GetSignImageHeight()
+        {
+            return ParseSize(StandardizedFormSignImageHeight);
+        }
+
         /// <summary>
         /// 业务门户图片库路径
         /// </summary>
@@ -180,6 +232,26 @@
         /// </summary>
         [DisplayName("是否删除临时Word文件")]
         public string StandardizedFormIsDelDocFile { get; set; }
+
+        /// <summary>
+        /// 获取是否删除临时Word文件，未填写或无法识别时返回null，由调用方决定默认值
+        /// </summary>
+        public bool? GetDeleteTempWordFile()
+        {
+            string text = (StandardizedFormIsDelDocFile ?? string.Empty).Trim();
+
+            if (ContainsWord(YesWords, text))
+            {
+                return true;
+            }
+            if (ContainsWord(NoWords, text))
+            {
+                return false;
+            }
+
+            // An unknown word is not treated as "no", because keeping the file is a decision too.
+            return null;
+        }
 
         /// <summary>
         /// 数字化项目管理系统
@@ -283,6 +355,21 @@
         /// </summary>
         [DisplayName("隐藏通用附件按钮的流程表单")]
         public string HideAttachmentBtnForm { get; set; }
+
+        /// <summary>
+        /// 检查标准表单相关配置，返回已填写但无效的配置说明，没有问题时返回空列表
+        /// </summary>
+        public IList<string> GetStandardizedFormProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddProblem(problems, "StandardizedFormSignImageType", GetSignImageExtension() != null, "字母或数字组成的扩展名");
+            AddProblem(problems, "StandardizedFormSignImageWidth", GetSignImageWidth().HasValue, "大于0的数字");
+            AddProblem(problems, "StandardizedFormSignImageHeight", GetSignImageHeight().HasValue, "大于0的数字");
+            AddProblem(problems, "StandardizedFormIsDelDocFile", GetDeleteTempWordFile().HasValue, "是或否");
+
+            return problems;
+        }
 
         /// <summary>
         /// 保存
@@ -366,5 +453,51 @@
         /// field.
         /// </summary>
         private static object InstanceObject = new object();
+
+        /// <summary>
+        /// Adds a message for one setting when its text is filled in but cannot be read. Blank
+        /// text means the setting is not configured, which is not a problem.
+        /// </summary>
+        private void AddProblem(ICollection<string> problems, string propertyName, bool readable, string expected)
+        {
+            // The label comes from the DisplayName attribute, so the message uses the same name
+            // as the editor.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            string text = property.GetValue(this) as string;
+
+            if (readable || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            problems.Add(string.Format("{0}的值“{1}”无效，应为{2}", property.DisplayName, text, expected));
+        }
+
+        /// <summary>
+        /// Reads a size greater than zero, or returns null. The invariant culture keeps the result
+        /// the same on every server, and thousands separators and signs are refused.
+        /// </summary>
+        private static decimal? ParseSize(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal size;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                return size;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text equals one of the words, ignoring case.
+        /// </summary>
+        private static bool ContainsWord(string[] words, string text)
+        {
+            return Array.Exists(words, w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
